Scripts that drive the console compiler get a bare exit code and must hard-code its meaning. The comments on the return codes promise that a script can tell lookup failures from export failures "by range alone", but nothing in the class states those ranges. Every caller has to copy numbers like 2000 and 3000, and nothing names the plain success code at all. Add a named success code and a way to sort any exit code into success, build result, lookup failure, export failure or export setting error, so scripts stop repeating the ranges.

The class is a flat set of integer constants that the compiler returns as its exit code. There are three families. Build outcomes run from `BuildTargetFailed` (1) to `MissingLinkedFile` (7), with `CompletedWithWarnings` (3) among them. Lookup failures are 2006, 2007 and 2010. Export project errors run from 3001 to 3012. The comments describe these groupings as the intended contract: lookup codes "sit apart" from build codes, and export errors use the 3000 range "so a script can tell them from build and lookup failures by range alone". Codes 3004 to 3012 each name one export setting.

The gap is that the ranges exist only in prose. A caller that wants to know whether an exit code is an export problem has to write `code >= 3000 && code < 4000` itself, and each caller may pick different bounds. Success has no name either. The console application returns a literal `0` on a successful export, and a script has to know that 0 and 3 both mean the run finished. The comment on the lookup codes also says "from 2000 up". Read literally, that covers the export codes too, so it states the boundary wrongly.

I want the class to own the classification. I will add a `Success` constant of 0 at the top of the reserved region and a new region of static predicates: `IsSuccessful`, `IsBuildResult`, `IsLookupFailure`, `IsExportProjectError` and `IsExportProjectSettingError`. The 2000 and 3000 band bounds become private constants next to those methods. They stay private because the public surface should be the questions a script asks, not the numbers. The build bounds and the setting-error bounds use the existing constants (`BuildTargetFailed`/`MissingLinkedFile`, `ExportProjectDestinationNameNotSet`/`ExportProjectManualSelectionNoFiles`), so they follow those values if they ever move.

I could instead list every known code in each predicate, for example `code == ProjectFileDoesNotExist || code == BatchFileDoesNotExist || ...`. That is tighter, but it defeats what the comments promise. The point of leaving gaps such as 2008 and 2009 is that a future lookup code still lands in the right family without every script being updated. Whole bands of 2000–2999 and 3000–3999 keep that promise. An enum would be the other obvious choice, but the constants are `int` because they flow straight into exit codes and are compared against `int` values returned from build status. Changing their type would break every existing `return` of them, so the constants stay exactly as they are.

Some edge cases need care. `CompletedWithWarnings` is 3, which falls inside the 1–7 build band. So `IsBuildResult(3)` is true and `IsSuccessful(3)` is also true. That is deliberate: a warning is both a build outcome and a finished run, and I will say so in the doc comments so nobody reads the two as exclusive. Zero is not a build result. Codes outside every band all give false, whether negative, 8, 1999 or 4000. That means an unknown code is never reported as successful, which is the safe direction for a script deciding whether to continue. The export band starts at 3000, although no code uses 3000 today. That matches "the 3000 range" in the comment.

Two worked examples. Under the present code, a script that receives 3009 (`ExportProjectTargetPathNotFound`) has only the number and its own range check. With the new lines, `IsExportProjectError(3009)` is true because 3009 lies between 3000 and 3999. `IsExportProjectSettingError(3009)` is true because 3009 lies between 3004 and 3012. `IsLookupFailure(3009)` is false. For 3001 (`MissingExportProjectFiles`), `IsExportProjectError` is true but `IsExportProjectSettingError` is false, since 3001 is below 3004. For 2010 (`TargetNotFound`), only `IsLookupFailure` is true.

Nothing else in the program has to change. The console application keeps returning `0` and the existing constants, and build status keeps returning the 1–7 codes. All of those values stay the same, so every current caller compiles and behaves as before. Adding a public `Success` constant is purely additive. The console application could later use it in place of its literal `0`, but that is a separate step and not needed here.

Two comments need mending alongside the code. The lookup comment changes from "from 2000 up" to the 2000 to 2999 range. The export comment gets its explicit bounds. The class summary gains a sentence pointing scripts at the helpers. The 3004–3012 comment is still accurate and stays.

A test should check each predicate at its edges and at one code inside. `IsBuildResult` should be true for 1 and 7 and false for 0 and 8. `IsLookupFailure` should be true for 2000 and 2999 and false for 1999 and 3000. `IsExportProjectError` should be true for 3000 and 3999 and false for 4000. `IsExportProjectSettingError` should be false for 3003 and 3013 and true for 3004 and 3012. `IsSuccessful` should be true only for 0 and 3 among the defined codes. One further check should run every public constant in the class through the predicates and confirm that each nonzero code falls into exactly one of the build, lookup and export families. That guards the "by range alone" promise against a future constant placed in the wrong band.

@@ -2,11 +2,17 @@
 {
 	/// <summary>
 	/// This class can be used for scripting the CatapultCompiler.
-	/// These are the error codes the compiler will return in its ExitCode
+	/// These are the error codes the compiler will return in its ExitCode.
+	/// The Is... methods sort an exit code into its family by range, so scripts need not repeat the ranges.
 	/// </summary>
 	public static class CatapultCompilerConsoleReturnCodes
 	{
 		#region Console Compiler Reserved Arguments
+		/// <summary>
+		/// The compiler finished without errors or warnings
+		/// </summary>
+		public const int Success = 0;
+		
 		/// <summary>
 		/// One of your targets failed to build
 		/// </summary>
@@ -42,7 +48,7 @@
 		/// </summary>
 		public const int MissingLinkedFile = 7;
         /// <summary>
-        /// Codes from 2000 up report a missing project, batch file or target rather than a build
+        /// Codes in the 2000 to 2999 range report a missing project, batch file or target rather than a build
         /// result, so they sit apart from the small build codes above.
         /// </summary>
         public const int ProjectFileDoesNotExist = 2006;
@@ -51,7 +57,7 @@
 		#endregion
 		#region Export Project Errors
 		/// <summary>
-		/// Export project errors use the 3000 range so a script can tell them from build and lookup
+		/// Export project errors use the 3000 to 3999 range so a script can tell them from build and lookup
 		/// failures by range alone.
 		/// </summary>
 		public const int MissingExportProjectFiles = 3001;
@@ -72,5 +78,51 @@
 		public const int ExportProjectFileTagExpressionNotSet = 3011;
 		public const int ExportProjectManualSelectionNoFiles = 3012;
 		#endregion
+		#region Exit Code Classification
+		private const int LookupRangeFirst = 2000;
+		private const int LookupRangeLast = 2999;
+		private const int ExportProjectRangeFirst = 3000;
+		private const int ExportProjectRangeLast = 3999;
+		
+		/// <summary>
+		/// True when the compiler finished, with or without warnings
+		/// </summary>
+		public static bool IsSuccessful(int exitCode)
+		{
+			return exitCode == Success || exitCode == CompletedWithWarnings;
+		}
+		
+		/// <summary>
+		/// True when the exit code is a build outcome, including CompletedWithWarnings
+		/// </summary>
+		public static bool IsBuildResult(int exitCode)
+		{
+			return exitCode >= BuildTargetFailed && exitCode <= MissingLinkedFile;
+		}
+		
+		/// <summary>
+		/// True when the exit code reports a missing project, batch file or target
+		/// </summary>
+		public static bool IsLookupFailure(int exitCode)
+		{
+			return exitCode >= LookupRangeFirst && exitCode <= LookupRangeLast;
+		}
+		
+		/// <summary>
+		/// True when the exit code is any export project error
+		/// </summary>
+		public static bool IsExportProjectError(int exitCode)
+		{
+			return exitCode >= ExportProjectRangeFirst && exitCode <= ExportProjectRangeLast;
+		}
+		
+		/// <summary>
+		/// True when the exit code names one export setting that is unset or unusable
+		/// </summary>
+		public static bool IsExportProjectSettingError(int exitCode)
+		{
+			return exitCode >= ExportProjectDestinationNameNotSet && exitCode <= ExportProjectManualSelectionNoFiles;
+		}
+		#endregion
 	}
 }
